The item list reports which row was pressed, but it has no way to show which item is the current choice. A page that opens it with something already chosen gets rows that all look alike, so the user has to remember the choice. A page should be able to tell the list its current item, before or after filling it, and see that item's row clearly marked. The mark should survive refilling and be removable. Lists that are told nothing must look and behave as today, and a press must still only report the item.

The list is one-way at present. It takes a set of items, lays each out as a row, and raises ItemSelected when the button over a row is clicked. Nothing flows back: the only state it keeps beside its content is StopButtonText, which concerns the stop row. A page that already knows the user's choice therefore has no means of passing it on.

The cause sits in how a row is put together. The badge, the name label and the button go straight into the grid, and the loop keeps no record of which views belong to which item. Once the grid becomes the content, finding the row for a given item would mean digging through the grid's children by position. So I need two things: a remembered current item, and a small per-item record of whatever draws the mark.

I give the view a SelectedItem property, null by default, and a list of RowMark objects, one per item row. Each RowMark holds its item and two BoxViews, a pale tint across the row and a narrow solid bar at the leading edge. Both are created hidden. Setting SelectedItem walks the marks and shows or hides each pair. No grid is rebuilt for that, so moving the mark costs two visibility assignments per row.

The tempting shortcut is to tint the button, since it already spans both columns. I decide against it because the button is added last and lies above the badge and label, so any colour on it would wash over the text. It is also the control that reacts to presses, and its background probably plays a part in its pressed look. Separate views added before the badge and label are painted beneath them, and the button remains on top to take the taps.

The bar is there because a tint at 0.15 alpha may be faint on some themes. A solid strip 4 wide gives a second cue that depends on shape rather than on a slight shift of shade. The badge column is 57 wide and the 24-wide badge is centred in it, so the badge starts about 16 in from the edge and the bar does not touch it.

Take three items named Lamp, Fan and Heater, with Fan as the current choice. Today they land in grid rows 0, 1 and 2 with identical treatment, and the page has nowhere to say that Fan is chosen. With the new property set to the Fan item, the comparison is false for row 0, true for row 1 and false for row 2, so only row 1 shows its tint and bar. Setting the property to Heater hides the pair in row 1 and shows the one in row 2. Setting it to null hides all of them.

Order of calls should not matter. If a page sets the item before filling the list, the list of marks is still empty, so the setter only remembers the value, and SetItems applies it once the rows exist. If the page fills first, the setter finds the marks already there. Starting the field as an empty list rather than null keeps the first case free of a special branch.

Refilling needs a rule for an item that has gone. Suppose Fan is current and SetItems receives only Heater and Lamp. Neither matches, so no row is marked, yet SelectedItem still returns Fan. If a later call brings Fan back, its row is marked again. I prefer that to clearing the property silently, because the choice belongs to the page and a temporary absence from the list is no reason for the view to forget it.

For matching I use object.Equals instead of a reference test. Where an item type defines equality, a freshly loaded item equal to the earlier one still matches. Where it does not, the call falls back to identity, so the page has to pass the same instance it put in the list; whether the existing item types define equality still has to be checked. Two equal items in one list would both be marked, which seems honest, as nothing distinguishes them.

A press does not move the mark by itself. One page builds this list without stop text, fills it from the current shortcuts and acts on ItemSelected; there a press probably runs something rather than making a lasting choice. If pressing marked the row, that page would change its look without asking. A page that does want the mark to follow the press can assign the event's item to SelectedItem in its handler. Since that page never sets the property, both boxes in each of its rows stay invisible.

I collect the marks in a local list during the loop and hand it to the field only when the grid is ready, right beside the assignment to Content. If building a row throws halfway, the old grid and the old marks still belong together, and a later change of SelectedItem acts on what is actually on screen. Filling the field directly would leave it pointing at boxes in a grid that never got displayed.

The grid arithmetic is unaffected. The row index still comes from RowDefinitions.Count, and the row's definition is still added after its children, so the mark takes the same index as the badge and label that follow it. The remark there speaks of three children, which stops being true with the tint and bar in place, so its wording has to change too. The header also describes the list's behaviour and should mention the mark. The stop row gets no mark, as it stands for no item.

Tests should pin the visible state of the tint and bar: none shown by default, one row shown whether the item is set before or after filling, the mark moving and clearing, and the remembered item surviving a refill that lacks it. One more should click a row and check that ItemSelected carries that row's item while SelectedItem stays put. The mark is purely visual, so a screen reader learns nothing from it; that remains a limit of this design.

@@ -3,6 +3,8 @@
  * column and the item's display name in the remaining width, covered by a transparent button
  * spanning the row. Pressing a row raises ItemSelected with that row's item. An optional stop row
  * appears only when stop text was given at construction, and it raises Tapped with empty args.
+ * The row of SelectedItem is marked with a tint and a leading bar; only the owner of the list sets
+ * SelectedItem, a press does not change it.
  * Each SetItems call builds a new grid and replaces the content. A separate builder turns a device
  * into an AlexaVariable named after it.
  */
@@ -25,6 +27,30 @@
 	/// </summary>
 	string StopButtonText;
 
+	/// <summary>
+	/// One entry per item row of the grid that is currently the content.
+	/// </summary>
+	List<RowMark> Marks = new List<RowMark>();
+
+	INameAndIcon CurrentItem;
+
+	/// <summary>
+	/// The item whose row is marked, or null for no mark. It can be set before or after SetItems
+	/// and is kept when the items are replaced, even if the new items do not contain it.
+	/// </summary>
+	public INameAndIcon SelectedItem
+	{
+		get
+		{
+			return CurrentItem;
+		}
+		set
+		{
+			CurrentItem = value;
+			UpdateMarks();
+		}
+	}
+
 	public ItemListView(string s = null)
 	{
 		StopButtonText = s;
@@ -42,6 +68,7 @@
 		g.ColumnDefinitions.Add(new ColumnDefinition() { Width = 57 });
 		g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
+		var marks = new List<RowMark>();
 		if (Items != null)
 		{
 			foreach (var item in Items)
@@ -82,8 +109,12 @@
 				// item of its own row.
 				b.Clicked += (sender, e) => OnItemSelected(item);
 				// RowDefinitions.Count is the index of the row being filled, because its
-				// definition is added only after its three children; for example, the third item
+				// definition is added only after all of its children; for example, the third item
 				// goes into row 2.
+				// The mark is added first, so the badge and label are drawn over it.
+				var mark = new RowMark(item);
+				mark.AddTo(g, g.RowDefinitions.Count);
+				marks.Add(mark);
 				g.Children.Add(containerForIAT, 0, 1, g.RowDefinitions.Count, g.RowDefinitions.Count + 1);
 				g.Children.Add(nameLabel, 1, 2, g.RowDefinitions.Count, g.RowDefinitions.Count + 1);
 				// Added last across both columns, so it sits above the badge and label and takes
@@ -105,6 +136,9 @@
 			g.RowDefinitions.Add(new RowDefinition() { Height = 44 });
 		}
 
+		// Swapped together with the content, so the marks always belong to the grid on screen.
+		Marks = marks;
+		UpdateMarks();
 		this.Content = g;
 	}
 
@@ -113,6 +147,14 @@
 		Tapped?.Invoke(this, args);
 	}
 
+	void UpdateMarks()
+	{
+		foreach (var mark in Marks)
+		{
+			mark.Update(CurrentItem);
+		}
+	}
+
 	void OnItemSelected(INameAndIcon item)
 	{
 		ItemSelected?.Invoke(this, item);
@@ -121,6 +163,50 @@
 	void StopButton_TouchUpInside(object sender, EventArgs e)
 	{
 		Cancel(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// The tint and leading bar of one item row. Both are hidden unless the row's item is selected.
+	/// </summary>
+	sealed class RowMark
+	{
+		readonly INameAndIcon Item;
+
+		readonly BoxView Tint = new BoxView()
+		{
+			Color = Theme.AccentColor.MultiplyAlpha(0.15),
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill,
+			IsVisible = false,
+		};
+
+		readonly BoxView Bar = new BoxView()
+		{
+			Color = Theme.AccentColor,
+			WidthRequest = 4,
+			HorizontalOptions = LayoutOptions.Start,
+			VerticalOptions = LayoutOptions.Fill,
+			IsVisible = false,
+		};
+
+		public RowMark(INameAndIcon item)
+		{
+			Item = item;
+		}
+
+		public void AddTo(Grid g, int row)
+		{
+			g.Children.Add(Tint, 0, 2, row, row + 1);
+			g.Children.Add(Bar, 0, 1, row, row + 1);
+		}
+
+		public void Update(INameAndIcon selected)
+		{
+			// Equals rather than a reference test, so an equal item loaded anew still matches.
+			var isSelected = object.Equals(Item, selected);
+			Tint.IsVisible = isSelected;
+			Bar.IsVisible = isSelected;
+		}
 	}
 
 }
